When a sensor noise log holds a value that cannot be converted, or a line too short for the device's sensors and LEDs, parsing fails with a bare conversion or index error. Nothing says which log line, sensor or LED was at fault, so a bad recording has to be searched by hand.

Make these failures say where they happened: the log line number and file when known, the field, its sensor and LED, and the offending text. Refuse a line that is too short before decoding anything, stating how many fields it has and needs. Keep today's exception types for each kind of fault, and leave good lines' results unchanged.

The method parseLine turns a list of strings into a grid, and every value goes straight through Convert. The tick comes from line[0], the sync id from line[1], and each LED takes an integer and two booleans at a moving cursor. When one of those conversions fails, the exception that leaves the method is whatever Convert throws. It talks about an input string or a Boolean, and knows nothing about sensors, LEDs or files.

That matters here because the lines are wide. Each LED consumes three fields, so a device with a few sensors and a few dozen LEDs produces hundreds of fields per line, and the recording repeats that for every entry. A message that only says a string is badly formatted leaves someone comparing columns by eye. The position is known exactly at the moment of failure, since the cursor holds it, and it is thrown away.

The short line case is worse in one respect. The comment on the cursor admits that a line with fewer fields throws ArgumentOutOfRangeException partway through. The real cause there is usually a disagreement between the device and the recording, because the visualization service passes its model's active camera count and total LED count as the dimensions. The index error mentions neither dimension, so it looks like a programming slip rather than a log that does not fit the device.

Take a two-column-per-concept example. With one sensor and two LEDs, the line 21,8,32784,True,True,5x,False,True goes wrong at field 5. Today the first LED decodes, then Convert.ToInt32 gets 5x and throws a FormatException with no position. With the new lines the same FormatException type comes out, and if this is the first line after the header its message reads as line 2 of the file, field 5, noise value of sensor 0, LED 1, cannot read '5x'.

For the short case, take the good eight-field line 21,8,32784,True,True,5,False,True and ask for two sensors with two LEDs. Today the first sensor's fields 2 to 7 decode and then index 8 is out of range. The layout needs 2 + 3 * 2 * 2, which is 14 fields. The new check compares 8 with 14 before anything is converted and says both numbers along with the two dimensions.

I keep the exception types on purpose. Conversion trouble stays a FormatException or an OverflowException, and a short line stays an ArgumentOutOfRangeException, so anything that catches by type keeps working. A single custom exception would be tidier to raise but would silently slip past existing handlers. The original conversion error travels along as the inner exception, so its detail is not lost.

One ordering difference is worth being honest about. A line that is both short and malformed near the front, such as a single empty field, currently fails on the tick with a FormatException. With the count checked first it fails as too short instead. I think that is the better answer, because a truncated line is the more basic fault, and the task asks for the refusal to come before any decoding.

I do not reject lines that are longer than needed. The present code simply stops after the last LED it was asked for and ignores the rest, and a recording with more sensors than are active may well depend on that. The comparison is therefore strictly less than, so a line with exactly the required number of fields passes, as does any longer one.

For the line number, the parser has to count what it takes from the file. The constructor consumes the first line, so the count starts at 1 there, and each successful read in GetNextLogLine adds one. Lines that CheckIfLineValid turns away have to count too, otherwise the reported number drifts away from what a text editor shows. The increment belongs right after the split, inside the try, so reaching the end of the file, where the null makes Split throw, leaves the count alone.

There is a trap in parseLine being public and taking any list. A caller can pass one it built itself, or one read earlier while the reader has moved on, and quoting the current count then would point at the wrong line. So the parser also remembers the list it last read, and gives the number and path only when the argument is that same object. Otherwise the message calls it a sensor noise line and still gives the field, sensor and LED. A vague message is better than a confidently wrong one.

Where should the description be built? Passing a ready-made name for each field would mean formatting strings for every LED of every good line. Instead the conversion helper receives the index and numLEDs, and the name is worked out only on failure: subtract the two leading fields, divide by three to get the LED's running position, and split that by numLEDs into sensor and LED. The remainder of the division by three chooses between noise value, expected flag and received flag. That division is safe, since an LED field is only ever read when numLEDs is at least one.

Another route is one try block around the whole body, with the cursor minus one as the failing position. It avoids handing a converter to a helper, but the tick and sync id sit outside the cursor and would need their own treatment, and the post-increment makes the off-by-one easy to get wrong later. A small generic helper used for all five conversions keeps one rule for every field. Its cost is a delegate per call, which is modest next to splitting the line into strings in the first place.

The layout numbers 2 and 3 now matter in three places: the cursor's start, the required count and the name lookup. I give them names so they cannot disagree. The comment above the cursor also has to change, because its statement about failing partway through stops being true once the count is checked up front. Sensor and LED numbers in the messages start at zero, matching the indexes of the resulting grid, and the log line number starts at one with the header as line 1.

Tests should pin the good line first: 32784 still decodes to 16 with the absolute flag set, and 5 with False and True still lands on the second LED. Then a malformed noise value and a malformed flag should each give a FormatException whose message contains the line, sensor and LED, and an oversized number should give an OverflowException with the same detail. The short line should mention 8 and 14; it is best matched on part of the text, since the runtime appends the parameter name. Finally, a hand-built list should produce a message without a line number.

@@ -3,6 +3,7 @@
  * sensor and one entry per LED. The constructor opens the file and takes ExpectedLineLength from
  * the first line, which later reads skip. GetNextLogLine returns later lines accepted by
  * CheckIfLineValid, split on commas, and parseLine decodes one of them into a BITSensorNoiseData.
+ * When a line cannot be decoded, the exception message names the log line, field, sensor and LED.
  * Dispose closes the shared LogReader.
  */
 using SelbeVio.Dashboard.Visualization.Services;
@@ -20,6 +21,18 @@
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Layout of a log line: tick, sync id, then three fields for each LED of each sensor.
+        private const int TickField = 0;
+        private const int SyncIdField = 1;
+        private const int FirstLedField = 2;
+        private const int FieldsPerLed = 3;
+        private static readonly string[] LedFieldNames = { "noise value", "expected flag", "received flag" };
+
+        // Number of lines taken from the file so far, which is also the 1-based number of
+        // lastLineRead. The header is line 1.
+        private int linesRead;
+        private List<string> lastLineRead;
+
 
         public BITSensorNoiseLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData)
         {
@@ -31,6 +44,7 @@
                 LogReader = new StreamReader(FilePath);
                 // This is 0 when the file has no first line.
                 ExpectedLineLength = LogReader.ReadLine()?.Split(',').Count() ?? 0;
+                linesRead = 1;
             }
         }
 
@@ -42,6 +56,8 @@
         /// At end of file ReadLine returns null and Split throws; EndOfStream then turns the
         /// failure into a false result. Any other failed read moves on to try the next line.
         /// LogReader must exist, because the catch block uses it.
+        /// Lines rejected by CheckIfLineValid still count in linesRead, so that reported line
+        /// numbers match the file.
         /// </summary>
         public bool GetNextLogLine(out List<string> line)
         {
@@ -52,6 +68,8 @@
                 try
                 {
                     line = LogReader.ReadLine().Split(',').ToList();
+                    linesRead++;
+                    lastLineRead = line;
                 }
                 catch
                 {
@@ -69,26 +87,34 @@
             return resultOk;
         }
 
+        /// <summary>
+        /// Decodes one split log line. A line with too few fields throws
+        /// ArgumentOutOfRangeException before anything is decoded. A field that cannot be
+        /// converted throws FormatException or OverflowException, with its position in the message.
+        /// Fields beyond the last requested LED are ignored.
+        /// </summary>
         public BITSensorNoiseData parseLine(List<string> line, int numSensors, int numLEDs)
         {
+            CheckFieldCount(line, numSensors, numLEDs);
+
             BITSensorNoiseData bitSensorNoiseData = new BITSensorNoiseData();
-            bitSensorNoiseData.Tick = Convert.ToInt64(line[0]);
-            bitSensorNoiseData.SyncId = Convert.ToInt32(line[1]);
+            bitSensorNoiseData.Tick = ReadField(line, TickField, numLEDs, Convert.ToInt64);
+            bitSensorNoiseData.SyncId = ReadField(line, SyncIdField, numLEDs, Convert.ToInt32);
             bitSensorNoiseData.SensorNoiseList = new List<List<SensorNoiseType>>();
 
             // This is a running cursor over the fields, starting at field 2. Each LED consumes
             // three fields: noise value, expected flag and received flag. Sensor i, LED j
             // therefore starts at field 2+3*(i*numLEDs+j), so 2 sensors by 2 LEDs read fields 2 to
-            // 13. A line with fewer fields throws ArgumentOutOfRangeException partway through.
-            int ledDataIndx = 2;
+            // 13. CheckFieldCount has already made sure that all of them exist.
+            int ledDataIndx = FirstLedField;
             for (int i=0; i<numSensors; i++)
             {
                 bitSensorNoiseData.SensorNoiseList.Add(new List<SensorNoiseType>());
                 for (int j=0; j<numLEDs; j++)
                 {
-                    var rawNoiseValue = Convert.ToInt32(line[ledDataIndx++]);
-                    var dataExpected = Convert.ToBoolean(line[ledDataIndx++]);
-                    var gotData = Convert.ToBoolean(line[ledDataIndx++]);
+                    var rawNoiseValue = ReadField(line, ledDataIndx++, numLEDs, Convert.ToInt32);
+                    var dataExpected = ReadField(line, ledDataIndx++, numLEDs, Convert.ToBoolean);
+                    var gotData = ReadField(line, ledDataIndx++, numLEDs, Convert.ToBoolean);
                     // The low 15 bits are the noise value and bit 0x8000 is the absolute flag, so
                     // a raw 32784 (0x8010) gives NoiseValue 16 with the flag set. Bits above
                     // 0xFFFF survive only in RawNoiseValue.
@@ -103,6 +129,58 @@
             return bitSensorNoiseData;
         }
 
+        private void CheckFieldCount(List<string> line, int numSensors, int numLEDs)
+        {
+            int fieldsNeeded = FirstLedField + FieldsPerLed * numSensors * numLEDs;
+            if (line.Count < fieldsNeeded)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line),
+                    $"{DescribeLine(line)} has {line.Count} fields, but {numSensors} sensors with {numLEDs} LEDs need {fieldsNeeded}.");
+            }
+        }
+
+        /// <summary>
+        /// Converts one field. A failure keeps its exception type and gains the field's position.
+        /// </summary>
+        private T ReadField<T>(List<string> line, int index, int numLEDs, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(line[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(line, index, numLEDs), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(line, index, numLEDs), ex);
+            }
+        }
+
+        // Sensor and LED numbers are 0-based, like the indexes of SensorNoiseList.
+        private string DescribeField(List<string> line, int index, int numLEDs)
+        {
+            string fieldName;
+            if (index < FirstLedField)
+            {
+                fieldName = index == TickField ? "tick" : "sync id";
+            }
+            else
+            {
+                int ledPosition = (index - FirstLedField) / FieldsPerLed;
+                string ledField = LedFieldNames[(index - FirstLedField) % FieldsPerLed];
+                fieldName = $"{ledField} of sensor {ledPosition / numLEDs}, LED {ledPosition % numLEDs}";
+            }
+            return $"{DescribeLine(line)}, field {index} ({fieldName}): cannot read '{line[index]}'.";
+        }
+
+        // The line number is only known for the list that GetNextLogLine read last.
+        private string DescribeLine(List<string> line)
+        {
+            return ReferenceEquals(line, lastLineRead) ? $"Line {linesRead} of {FilePath}" : "Sensor noise line";
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Repeat calls return at once, and the reader closes only when disposing is true.
